The profile form works out whether it is adding or editing in more than one place, and its isNew flag can read false while the form is really adding. Make that decision once so the caption and Apply cannot drift apart. Behaviour must stay the same.

The constructor stores isnew as given, so _isNew only holds half of the answer. The other half is whether _profile is null, and both the caption choice and Apply have to remember to test it. If either spot loses the second half, the form could announce one mode and carry out the other. The flag's name also misleads: with a null profile and isnew false it says the form is not adding, although it is.

I want to settle the mode where the arguments arrive, by folding the null test into the assignment of _isNew. After that the flag alone answers the question, and both spots can read it directly. A helper property that repeats the two-part test would also remove the duplication, but it would leave a raw flag beside it that is still wrong for a null profile. With a single flag, the caption becomes a plain choice between two resource texts, so one conditional assignment is enough.

Take a null profile with isnew false. Today _isNew is false, the null test rescues the caption to Resources.AddProfile, and Apply reaches its add branch the same way. With the new assignment _isNew is true, and both results follow from it. An existing profile with isnew false still gives false, Resources.EditProfile and the edit branch. An existing profile with isnew true still gives Resources.AddProfile and the add branch. The separate _profile != null check before the fields are filled has to stay, because in add mode a passed profile still supplies the starting values.

The constructor signature does not change, so the window manager, which passes project, profile and isnew, is unaffected. The one thing to check is that _profile is not set to null while Apply can still run, since Apply would no longer notice; probably that only happens once the form closes. A test should pin the caption and the Apply branch for the three combinations above, plus a null profile with isnew true. The flag's own comment should also mention the null case.

@@ -39,7 +39,8 @@
         UserProfile _profile;
         /// <summary>
         /// When true, Apply creates a fresh UserProfile even if a profile was passed in; the passed
-        /// profile then only supplies the starting field values and is never added itself.
+        /// profile then only supplies the starting field values and is never added itself. Also
+        /// true whenever no profile was passed in, as there is then nothing to edit.
         /// </summary>
         bool _isNew;
 
@@ -60,18 +61,13 @@
             // filled, and Apply and Help read it later.
             _project = project;
             _profile = profile;
-            _isNew =  isnew;
+            // The mode is settled here once; the caption below and Apply both rely on this flag
+            // alone.
+            _isNew = isnew || profile == null;
 
             // Example: profile given with isnew false shows EditProfile; a null profile shows
             // AddProfile whatever isnew is.
-            if (_isNew || _profile == null)
-            {
-                groupBoxUser.Text = Resources.AddProfile;
-            }
-            else
-            {
-                groupBoxUser.Text = Resources.EditProfile;
-            }
+            groupBoxUser.Text = _isNew ? Resources.AddProfile : Resources.EditProfile;
 
             //Only populate the appropriate fields if the profile exists, otherwise just create the form
             if (_profile != null)
@@ -145,7 +141,7 @@
                     // The project is flagged as modified before either branch runs.
                     _project.IsModified = true;
 
-                    if (_isNew || _profile == null)
+                    if (_isNew)
                     {
                         // The command is recorded before the profile is changed, so in the edit
                         // branch it carries the old label.
